When an acquisition ends partway through a bunch, the averaging filter keeps the leftover points and they never reach the next filter, so the end of the signal is lost. Callers need a way to send on the average of an incomplete bunch when they know the data has ended.

AddPoint stores every point in m_Points and only goes on to average once m_Points.Count >= BunchWidth. That is right while data is streaming, but a run whose length is not a multiple of the width ends with points that never satisfy the condition. With a width of 2 and the points 1, 2, 3, the first two give 2, because midpoints round to even, and the 3 stays behind. With a width of 4 and the points 10, 20, 30, nothing comes out at all.

The filter cannot tell by itself that the data has ended, so the caller has to say so. I add a public Flush method that averages whatever is collected, and AddPoint calls it when a bunch is full. Both paths then share one calculation, including its rounding. Because it is an average and not a sum, a short bunch stays on the same scale as a full one. In the examples above, a closing Flush sends on 3 in the first case and 20 in the second. Setting BunchWidth to 1 at the end is no substitute, since the condition is only checked when another point arrives.

Flush can also be called with nothing pending, for instance right after a full bunch or twice in a row. Averaging an empty list throws in LINQ, so the work sits behind a check for m_Points.Count > 0 and the call does nothing otherwise. Existing callers see no difference: a test already feeds five points through a width of 2, and the fifth must stay held back as long as nobody flushes.

I keep the method on this class and leave IDataFilter alone, because widening the interface would probably break other implementations. As a result Flush does not cascade, so chained averaging filters have to be flushed from first to last, and the method's comment says so. The detector code still has to be checked for the right moment to call it. Tests should pin the short last bunch, the flush with nothing pending, and a fresh bunch starting after a flush.

@@ -5,7 +5,8 @@
 namespace Mivotor.Chromeleon.DDK.IC.Common.Driver.Detector.Filters
 {
     /// <summary>
-    /// A filter that averages n input points to 1 output point
+    /// A filter that averages n input points to 1 output point. The points of an incomplete
+    /// bunch are held back until it fills up or <see cref="Flush"/> is called.
     /// </summary>
     public class SimpleAverageFilter : IDataFilter<long>
     {
@@ -87,6 +88,21 @@
 
             if (m_Points.Count >= BunchWidth)
             {
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the average of the points collected so far, even if the bunch is not full,
+        /// and starts a new bunch. Does nothing if no points are pending.
+        /// </summary>
+        /// <remarks>
+        /// The next filter is not flushed itself; flush chained filters from first to last.
+        /// </remarks>
+        public void Flush()
+        {
+            if (m_Points.Count > 0)
+            {
                 // Averaged as double, so values beyond 2^53 lose precision. Math.Round rounds
                 // midpoints to even: 1 and 2 give 2, and 2 and 3 also give 2.
                 long newPoint = (long)Math.Round(m_Points.Select(item => (double)item).Average());
